The voice room list draws every player in a room as its own boxed row, so a busy room pushes every room below it far down the menu, and the rooms after it become hard to reach. The header even tests the row counter against 8, but the counter has just been reset to zero, so nothing is ever limited. Long rooms should show only their first rows, in both the interactive and the read-only view, with a way to reveal the rest and hide them again. The local player must stay visible either way. Short rooms must look exactly as they do now.

GroupVoiceList draws one room. It opens a vertical group and colours the header green when the room is the player's current voice group. It sets listCounter to 0 and draws the header box, either JOIN or FULL plus the room name and the "[ n / max]" count, or a plain title when showButtons is false. Then it loops over passedTeamPlayersList and draws one boxed row of width 210 per player. Nothing bounds that loop. A room's height grows with its player count. The rooms are drawn one after another, so one crowded room pushes every other room down.

The header condition reads showButtons == true && listCounter < 8, and it sits directly after listCounter = 0. The second half is therefore always true and does nothing. It does suggest that eight rows was once meant to matter. I plan to drop the dead test and give the number a real job: a constant, voiceGroupCollapsedRowLimit, set to 8, which caps how many rows a collapsed room draws. The header branch then depends on showButtons alone, as it already does in practice, so the header does not change at all.

The expanded state has to live somewhere. This partial class already keeps shared IMGUI state in fields such as listCounter and tempPlayerID, so I add a HashSet<int> of expanded group IDs next to the constant. I use a set because collapsed is the default and only rooms the user has opened need to be remembered. HashSet comes from System.Collections.Generic, which the file already imports. Group IDs are used as array indices by the caller, so they are non-negative and plain keys. I briefly considered a bool per room in a parallel list, but the rooms are identified by ID and not by a stable index in this method, so the set is simpler.

The loop keeps incrementing listCounter for every player, hidden or not. Each drawn row's button still shows the player's real 1-based position in the room. The existing comment about the button showing the row's position stays accurate. Past the limit, a collapsed room skips a row with continue, before any Begin call is made, and counts it in hiddenPlayers. The skip happens before the row's BeginHorizontal, so Begin and End pairs stay balanced on every path, which the method's own comment insists on.

The one exception is the local player. Someone in position 11 of a collapsed room would otherwise have no way to see their own entry without expanding the room. The skip test therefore also requires GameManager.yourPlayerID != playerProfile.playerID, the same comparison the row colouring already uses to paint the local player green. The local row keeps its real number. A jump such as 8 then 11 tells the reader that rows lie between them.

Under the list comes a new helper, DrawVoiceGroupExpandToggle, which decides whether to draw anything. A collapsed room with nothing hidden gets no toggle. An expanded room whose list would fit within the limit also gets none. A room that cannot be collapsed because showButtons is false, and that hides nothing, gets none either, so the read-only view never shows an empty row. With buttons, a collapsed room shows "Show N More" and an expanded one shows "Show Less". Without buttons, a collapsed room shows a "+ N more" label through ScoreboardLabel, called with a string and a width as the rows already call it. The toggle row uses the same 40-pixel indent and 170 width as the header labels, and the same globalButtonHeight and globalButtonSpacer as the rows, so it lines up with them.

Flipping state in the middle of an OnGUI pass is normally risky. IMGUI runs a Layout event and then the input or Repaint event, and it expects the same controls on both. If a click changed which rows a room draws before those rows were drawn, the second event would disagree with the layout. The toggle is the last control inside the room's vertical group, and every row of that room has already been drawn when the click is seen. After it come only the EndHorizontal, a Space and the EndVertical, which do not depend on the state. The state only takes effect on the next pass. Other rooms do not read this room's flag. A deferred pending-toggle field applied on the next Layout event would also work, but it would add state and gain nothing here, so I flip the set directly through a small SetVoiceGroupExpanded helper.

The set also has to be tidied. If a room was expanded while it had twelve players and later shrinks to six, the flag is meaningless. Without cleanup, that room would silently come back already expanded when it grows past eight again. At the top of GroupVoiceList, a room whose list has no more than voiceGroupCollapsedRowLimit players is removed from the set before groupExpanded is read. Nothing is drawn differently by this during the current pass, because a list of that size draws the same rows either way. I use passedTeamPlayersList.Count and not passedCurrentUsers for these decisions, because the rows come from the list. The caller passes the list's Count for that argument anyway, but the list is what the loop walks.

I apply the cap in the read-only view too. The task is about long rooms crowding the menu, and that happens whichever view is shown. When showButtons is false, the read-only view cannot expand a room, so it states how many players are not listed and does not leave the reader guessing. If a room was expanded in the interactive view and the buttons are then hidden, the room stays expanded. Its rows are all drawn, nothing is hidden, and no toggle or label appears.

Take a room of five players in either view. Under the present lines, it draws the header and five rows. Under the new lines, the prune removes the group from the set, groupExpanded is false, no player index exceeds 8, hiddenPlayers stays 0, and the toggle helper returns without drawing. The output is the same header and five rows. Any room of eight or fewer players looks exactly as before.

Now take a room of twelve players where the local player is tenth, with buttons shown and the room collapsed. Today it draws twelve rows, numbered 1 to 12. With the change, it draws rows 1 to 8, then row 10 for the local player in green, and skips 9, 11 and 12. hiddenPlayers is 3, and the button under the list reads "Show 3 More". Clicking it adds the group to the set. On the next pass all twelve rows are drawn, followed by "Show Less". A nine-player room whose ninth entry is the local player hides nobody while collapsed, so no toggle appears, and all nine rows show.

The file header comment says GroupVoiceList draws one row per player and that a button click calls GameManager.instance. The summary on GroupVoiceList describes only the header and the Begin and End pairing. Both become incomplete, so I extend them to describe the row limit, the kept local row and the toggle. I also narrow "a button click" to the JOIN and player buttons, since the new toggle does not talk to GameManager. The comment explaining why listCounter is reset stays, because the numbering still restarts per room. The comments on the row button and on the name stripping remain accurate, and I leave them untouched.

No public name changes. The only external caller passes the same five arguments, and SortByKills, SortByOnlineUsers and the enums are untouched. The skipped rows no longer assign tempPlayerID, so after a collapsed room that field holds the last drawn name and not the last listed one. It is scratch state rewritten before each use, so this is probably harmless, but other partials that read it still have to be checked.

A test should pin down several things. Rooms at or below eight players draw the same rows as today. A collapsed room of twelve draws eight rows plus the local player's row wherever it falls, and reports the right hidden count. Expanding draws all rows, and "Show Less" returns to the capped view. A room that shrinks to the limit and then grows again starts collapsed. The Begin and End calls stay balanced in every combination of showButtons, expanded state and local-player position.

@@ -2,8 +2,10 @@
  * Defines the menu's screen and profile enums, two comparers and IMGUI helpers that draw
  * scoreboard and voice room lists. The comparers match the Comparison<T> shape, so they can be
  * passed to List.Sort, and both put nulls first and sort the rest descending. GroupVoiceList draws
- * a room header and one row per player. It shares class fields such as showButtons, listCounter
- * and tempPlayerID with the rest of the menu. On a button click it calls GameManager.instance to
+ * a room header and one row per player. A room with more players than the collapsed row limit
+ * shows only its first rows, plus the local player, until it is expanded with the button drawn
+ * under it. It shares class fields such as showButtons, listCounter and tempPlayerID with the
+ * rest of the menu. On a JOIN or player button click it calls GameManager.instance to
  * change voice group or fetch a profile, and the profile button then sets displayScreenType to
  * NetPlayerProfile. The label helpers tint GUI.contentColor for one control and then restore
  * white.
@@ -69,6 +71,12 @@
     #region ScoreBoard
 
     #region GroupList
+    // Voice rooms whose full player list is shown. Every other room draws at most
+    // voiceGroupCollapsedRowLimit player rows (plus the local player) and offers a button to
+    // show the rest. Collapsed is the default, so only expanded rooms are remembered.
+    private HashSet<int> expandedVoiceGroupIDs = new HashSet<int>();
+    private const int voiceGroupCollapsedRowLimit = 8;
+
     /// <summary>
     /// Draws a fixed-width team heading, cyan when thisTeam equals myTeam and red for any other
     /// team. GUI.contentColor is global IMGUI state, so it is reset to white afterwards; otherwise
@@ -172,8 +180,10 @@
     /// <summary>
     /// Header text is green when this room is the local player's current voice group. JOIN is
     /// offered only while passedCurrentUsers is below passedMaxUsers, and FULL is shown instead
-    /// otherwise. Every Begin call is matched by an End on the same branch, as IMGUI layout
-    /// requires within one OnGUI pass.
+    /// otherwise. A room with more than voiceGroupCollapsedRowLimit players shows only that many
+    /// rows, plus the local player's row wherever it falls, until it is expanded with the toggle
+    /// drawn under the list. Every Begin call is matched by an End on the same branch, as IMGUI
+    /// layout requires within one OnGUI pass.
     /// </summary>
     private void GroupVoiceList(List<PlayerProfile> passedTeamPlayersList, int passedCurrentUsers, int passedMaxUsers, int passedGroupID, Color passedColor)
     {
@@ -186,11 +196,20 @@
         {
             GUI.contentColor = Color.white;
         }
+        // A room that has shrunk back to the limit forgets that it was expanded, so it starts
+        // collapsed again if it later grows past the limit.
+        if (passedTeamPlayersList.Count <= voiceGroupCollapsedRowLimit)
+        {
+            expandedVoiceGroupIDs.Remove(passedGroupID);
+        }
+        bool groupExpanded = expandedVoiceGroupIDs.Contains(passedGroupID);
+        int hiddenPlayers = 0;
+
         // listCounter is shared class state, so resetting it here makes the player numbering
         // restart at 1 for each room drawn.
         listCounter = 0;
         GUILayout.BeginHorizontal("box");
-        if (showButtons == true && listCounter < 8)
+        if (showButtons == true)
         {
             if (passedCurrentUsers < passedMaxUsers)
             {
@@ -225,6 +244,17 @@
         foreach (PlayerProfile playerProfile in passedTeamPlayersList)
         {
             listCounter += 1;
+
+            // A collapsed room draws only its first voiceGroupCollapsedRowLimit rows. The local
+            // player's row is kept past the limit so players can always find themselves, and it
+            // still shows its real position. Every other skipped row is counted for the toggle.
+            // The skip happens before any Begin call, so the layout stays balanced.
+            if (groupExpanded == false && listCounter > voiceGroupCollapsedRowLimit && GameManager.yourPlayerID != playerProfile.playerID)
+            {
+                hiddenPlayers += 1;
+                continue;
+            }
+
             GUILayout.BeginHorizontal("box", GUILayout.Width(210));
 
             // The display name is the player ID with every occurrence of "simple" and "kong"
@@ -285,6 +315,7 @@
             GUILayout.Space(globalButtonSpacer);
             GUI.contentColor = Color.white;
         }
+        DrawVoiceGroupExpandToggle(passedGroupID, groupExpanded, passedTeamPlayersList.Count, hiddenPlayers);
         GUILayout.EndVertical();
     }
 
@@ -294,6 +325,60 @@
         GUILayout.Label(passedLabel, GUILayout.Width(passedWidth));
         GUI.contentColor = Color.white;
     }
+
+    /// <summary>
+    /// Draws the row under a room whose player list does not fit in voiceGroupCollapsedRowLimit
+    /// rows. With buttons, a collapsed room offers to show its hidden players and an expanded one
+    /// offers to collapse again; without buttons only the hidden count is shown. Nothing is drawn
+    /// when there is nothing to reveal or collapse. This is the last control of the room, so
+    /// flipping the room's state on a click cannot change the controls already laid out for this
+    /// pass; the new state takes effect on the next one.
+    /// </summary>
+    private void DrawVoiceGroupExpandToggle(int passedGroupID, bool groupExpanded, int playerCount, int hiddenPlayers)
+    {
+        bool canCollapse = groupExpanded == true && playerCount > voiceGroupCollapsedRowLimit;
+        if (hiddenPlayers == 0 && (canCollapse == false || showButtons == false))
+        {
+            return;
+        }
+
+        GUILayout.BeginHorizontal(GUILayout.Width(210));
+        GUILayout.Space(40);
+        if (showButtons == true)
+        {
+            string toggleLabel;
+            if (groupExpanded == true)
+            {
+                toggleLabel = "Show Less";
+            }
+            else
+            {
+                toggleLabel = "Show " + hiddenPlayers + " More";
+            }
+            if (GUILayout.Button(toggleLabel, GUILayout.Width(170), GUILayout.Height(globalButtonHeight)))
+            {
+                SetVoiceGroupExpanded(passedGroupID, !groupExpanded);
+            }
+        }
+        else
+        {
+            ScoreboardLabel("+ " + hiddenPlayers + " more", 170);
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.Space(globalButtonSpacer);
+    }
+
+    private void SetVoiceGroupExpanded(int passedGroupID, bool expanded)
+    {
+        if (expanded == true)
+        {
+            expandedVoiceGroupIDs.Add(passedGroupID);
+        }
+        else
+        {
+            expandedVoiceGroupIDs.Remove(passedGroupID);
+        }
+    }
     #endregion
 
     #endregion
